Nothing checks that settings values make sense. A partial settings update with a scan time of 0 or −5, or a control port of 70000, is saved and reported as "Settings updated." The same values in the JSON file are loaded as they are. Device folders with characters that cannot appear in a path are also accepted. Duplicate device entries in the file are kept.

The partial settings and device updates should refuse such values with a clear reason. Loading should repair them in memory and log a warning, so the service starts with workable values.

Today the partial updaters only reject a value whose JSON kind is wrong. In ApplyPartialSettings the setters for TcpControlPort and ScanTime assign v.GetInt32() directly, and RootDestinationFolder takes v.GetString() ?? "". The comment inside the loop says outright that port and scan-time ranges are not checked there. UpdateDevicePartial and its xx twin store whatever string arrives for Folder. Load deserialises the file and assigns the result to Config without looking at any field. The only guards are the fallback to defaults on a null result and the catch that falls back to defaults when parsing fails.

These values are not cosmetic. DeviceRunner waits between passes with Task.Delay(TimeSpan.FromSeconds(config.GetScanTime())). A negative scan time makes that delay throw ArgumentOutOfRangeException, and zero turns the loop into a busy spin. TcpServerMultiClient takes its listening port from GetTcpControlPort. A value above 65535 probably fails when the listener is built, and 0 would probably hand out an ephemeral port that no client knows. A folder containing characters that are not valid in a path can only fail later, at copy time, far from the request that set it.

I want the accepted ranges defined in one place as constants. The control port runs from MinTcpControlPort, which is 1, to IPEndPoint.MaxPort. IPEndPoint comes from System.Net, which is already imported. The scan time runs from 1 to 24 * 60 * 60 seconds. Three small static checks, CheckTcpControlPort, CheckScanTime and CheckFolder, each return null for a good value or a short reason such as "must be between 1 and 65535, got 70000.". CheckFolder allows an empty string, because a JSON null for Folder already becomes "" today and I do not want to break that. It only rejects strings containing a character from Path.GetInvalidPathChars().

For the partial updaters I add a generic Require helper. It returns the value when the check is happy and throws ArgumentException with the check's text otherwise. This fits the existing code because every setter call in ApplyPartialSettings, UpdateDevicePartial and the xx variants already sits inside a try/catch that turns any exception into "{key}: invalid value ({ex.Message})", or its Italian equivalent in xxApplyPartialSettings. The new refusals therefore read exactly like a JSON kind mismatch, and neither the loops nor the message builders need restructuring. ArgumentException built with only a message reports that message unchanged, so the text stays clean.

I considered putting the checks on the AutoCopySettings properties instead. That type lives in the shared common assembly, and the deserialiser would then throw on a single bad field. The catch in Load would respond by discarding the whole file and using defaults, which is far harsher than correcting one field.

I also leave ApplyFullConfig alone. It returns void, and the setconfig handler replies with status ok after calling it. Rejecting inside it, either silently or by throwing, would change what that command answers, so it is a separate step involving the server code. ApplyPartialSettings still ends in ApplyFullConfig(current), but current only ever contains values that passed the checks, so that path is covered.

Two examples. First, {"TcpControlPort":70000}. Today the setter runs, changed becomes true, the message is "Settings updated.", and the file is rewritten with port 70000. With the checks, Require throws inside the setter and the catch records "TcpControlPort: invalid value (must be between 1 and 65535, got 70000.)". Since changed stays false, the method returns false with "Some settings were not applied: " plus that text, and nothing is saved.

Second, {"ScanTime":0,"MoveFiles":true}. Today both fields apply. With the checks MoveFiles applies, the return value is true, and the message lists "ScanTime: invalid value (must be between 1 and 86400 seconds, got 0.)". This keeps the existing rule that the return value, not the text, says whether anything was applied.

The xx variant of ApplyPartialSettings gets the same wrapping in its three cases. Its catch builds Italian text around the reason, and I accept the mixed wording rather than duplicating the checks in two languages.

Device updates need a second thought beyond the Folder setter. A device could already hold a bad folder, either one stored by AddOrUpdateDevice or a device disabled on load for that reason. A request of just {"Enabled":true} would then switch it on without ever touching Folder. So, after the field loop and before the clone replaces the stored entry, both device updaters check the resulting clone. If it is enabled and its folder fails CheckFolder, they return false with "Folder: invalid value (...)", or "DestinationFolder: invalid value (...)" in the xx variant. Disabling such a device, or fixing its folder in the same request, still works. The comment claiming that an Ip-only object always reaches Save needs updating, because that now holds only when this check passes.

For Load I add SanitizeLoadedConfig, which works on the freshly deserialised object before it becomes Config. An invalid port, scan time or root folder is replaced by the value from a fresh AutoCopySettings, with a warning naming the reason and the fallback, and for port and scan time also the old value. Devices are walked in order with a HashSet of addresses. A later entry that repeats an address is dropped, so the first one wins, which is the entry TryGetDeviceByIp and UpdateDevicePartial already act on. An enabled device whose folder is unusable is kept but disabled, not given a blank folder. Silently changing where files are written seems worse than pausing the device where the user can see it.

The method returns the number of corrections, and Load logs one summary line when it is non-zero. Following the existing rule for the null fallback, nothing is written back during Load. The corrected values reach the file with the next Save.

A few edge cases. A file written before this change with "ScanTime": -5 now starts with the default scan time instead of letting DeviceRunner throw on its first delay. If Devices holds only duplicates of one address, the list shrinks to one entry. Clear and AddRange run only when something was dropped. If the sanitiser itself throws, for instance on a missing device list, the existing catch in Load still falls back to defaults. The file header comment and the comment in ApplyPartialSettings about unchecked ranges are updated so they no longer claim the opposite.

Tests should pin the bounds exactly. Port 1 and 65535 pass while 0 and 65536 fail, and scan time 1 and 86400 pass while 0 and 86401 fail. An empty Folder and a JSON null Folder are both accepted. Enabling a device with a stored bad folder fails, while disabling it succeeds. A loaded file with a duplicate address keeps the first entry and its order. A loaded file with an out-of-range port ends up with the default of a new AutoCopySettings. Messages must keep the "{key}: invalid value (...)" shape.

@@ -5,7 +5,9 @@
  * exception because it stores the caller's instance, while the partial device updaters store an
  * edited clone. Partial updates arrive as JsonElement objects and are matched to
  * fields through case-insensitive setter tables, with GetBool accepting JSON booleans or boolean
- * text. Each successful Save raises OnDeviceChanged, whether devices or general settings changed.
+ * text. Control port, scan time and folders are range-checked by the partial updaters, and values
+ * read from the file that fall outside those ranges are corrected in memory by Load.
+ * Each successful Save raises OnDeviceChanged, whether devices or general settings changed.
  */
 using AutoCopyCommon;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,16 @@
         private readonly ILogger? _logger;
 
         /// <summary>
+        /// Accepted ranges for values that arrive through partial updates or from the file. The
+        /// control port must be a real listening port (0 would ask for an ephemeral one), and the
+        /// scan time is the delay in seconds between DeviceRunner passes, so zero or negative
+        /// values are refused and the upper bound keeps it to one day.
+        /// </summary>
+        private const int MinTcpControlPort = 1;
+        private const int MinScanTimeSeconds = 1;
+        private const int MaxScanTimeSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// Load replaces this object wholesale; everywhere else it is changed in place under _lock.
         /// </summary>
         private AutoCopySettings Config { get; set; }
@@ -180,7 +192,9 @@
                 var setters = new Dictionary<string, Action<JsonElement>>(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Enabled"] = v => existing.Enabled = GetBool(v),
-                    ["Folder"] = v => existing.Folder = v.GetString() ?? ""
+                    // A new folder must be usable as a path; an empty one (also from JSON null)
+                    // is still accepted.
+                    ["Folder"] = v => existing.Folder = Require(v.GetString() ?? "", CheckFolder)
                     // NON DeviceIndex
                     // NON esporre credenziali: se presenti nel JSON -> unknown property
                 };
@@ -217,8 +231,16 @@
                         return false;
                     }
                 }
-                // An object holding only Ip, or no properties at all, still reaches Save and
-                // reports success.
+                // A device cannot end up enabled with a folder that is not a valid path, even when
+                // the folder itself was not part of this request (for example one disabled on load).
+                var folderProblem = CheckFolder(existing.Folder);
+                if (existing.Enabled && folderProblem != null)
+                {
+                    message = $"Folder: invalid value ({folderProblem})";
+                    return false;
+                }
+                // Otherwise an object holding only Ip, or no properties at all, still reaches Save
+                // and reports success.
                 Config.Devices[idx] = existing;
                 Save();
                 message = "Device updated";
@@ -269,7 +291,7 @@
                         }
                         else if (key.Equals("DestinationFolder", StringComparison.OrdinalIgnoreCase))
                         {
-                            existing.Folder = val.GetString() ?? "";
+                            existing.Folder = Require(val.GetString() ?? "", CheckFolder);
                         }
                         else
                         {
@@ -284,6 +306,13 @@
                     }
                 }
 
+                var folderProblem = CheckFolder(existing.Folder);
+                if (existing.Enabled && folderProblem != null)
+                {
+                    message = $"DestinationFolder: invalid value ({folderProblem})";
+                    return false;
+                }
+
                 Config.Devices[idx] = existing;
                 Save();
                 message = "Device updated";
@@ -311,7 +340,13 @@
                 }
                 // A JSON literal null deserialises to null and falls back to defaults; that
                 // fallback is not written back to the file.
-                Config = JsonHelper.Deserialize<AutoCopySettings>(json) ?? new AutoCopySettings();
+                var loaded = JsonHelper.Deserialize<AutoCopySettings>(json) ?? new AutoCopySettings();
+                // Values outside the accepted ranges are corrected in memory and logged; like the
+                // null fallback, the corrections reach the file only with the next Save.
+                int corrections = SanitizeLoadedConfig(loaded);
+                if (corrections > 0)
+                    _logger?.LogWarning("Corrected {count} invalid value(s) loaded from {path}", corrections, _configFile);
+                Config = loaded;
             }
             catch (Exception ex)
             {
@@ -338,6 +373,79 @@
             }
         }
 
+        /// <summary>
+        /// Brings settings read from the file back inside the ranges the partial updaters enforce.
+        /// An out-of-range port or scan time and an unusable root folder fall back to the values of
+        /// a fresh AutoCopySettings; an enabled device whose folder is unusable is kept but
+        /// disabled; later entries that repeat an address already listed are dropped, so the first
+        /// one wins, as in TryGetDeviceByIp and UpdateDevicePartial. Each correction is logged as a
+        /// warning and counted in the return value. Nothing is written to the file here.
+        /// </summary>
+        private int SanitizeLoadedConfig(AutoCopySettings settings)
+        {
+            var defaults = new AutoCopySettings();
+            int corrections = 0;
+
+            var portProblem = CheckTcpControlPort(settings.TcpControlPort);
+            if (portProblem != null)
+            {
+                _logger?.LogWarning("TcpControlPort {value} in {path} is invalid ({reason}); using {fallback}",
+                    settings.TcpControlPort, _configFile, portProblem, defaults.TcpControlPort);
+                settings.TcpControlPort = defaults.TcpControlPort;
+                corrections++;
+            }
+
+            var scanProblem = CheckScanTime(settings.ScanTime);
+            if (scanProblem != null)
+            {
+                _logger?.LogWarning("ScanTime {value} in {path} is invalid ({reason}); using {fallback}",
+                    settings.ScanTime, _configFile, scanProblem, defaults.ScanTime);
+                settings.ScanTime = defaults.ScanTime;
+                corrections++;
+            }
+
+            var rootProblem = CheckFolder(settings.RootDestinationFolder);
+            if (rootProblem != null)
+            {
+                _logger?.LogWarning("RootDestinationFolder in {path} is invalid ({reason}); using {fallback}",
+                    _configFile, rootProblem, defaults.RootDestinationFolder);
+                settings.RootDestinationFolder = defaults.RootDestinationFolder;
+                corrections++;
+            }
+
+            var seen = new HashSet<IPAddress>();
+            var kept = new List<DeviceSettings>();
+            foreach (var device in settings.Devices)
+            {
+                if (!seen.Add(device.Ip))
+                {
+                    _logger?.LogWarning("Duplicate device {ip} in {path} ignored; the first entry is kept",
+                        device.Ip, _configFile);
+                    corrections++;
+                    continue;
+                }
+
+                var folderProblem = CheckFolder(device.Folder);
+                if (folderProblem != null && device.Enabled)
+                {
+                    _logger?.LogWarning("Device {ip} in {path} has an invalid folder ({reason}); the device is disabled",
+                        device.Ip, _configFile, folderProblem);
+                    device.Enabled = false;
+                    corrections++;
+                }
+
+                kept.Add(device);
+            }
+
+            if (kept.Count != settings.Devices.Count)
+            {
+                settings.Devices.Clear();
+                settings.Devices.AddRange(kept);
+            }
+
+            return corrections;
+        }
+
         public bool ApplyPartialSettings(JsonElement settingsElem, out string? message)
         {
             // Works on a deep copy so values rejected below never reach the live settings. The
@@ -349,10 +457,10 @@
 
             var setters = new Dictionary<string, Action<JsonElement>>(StringComparer.OrdinalIgnoreCase)
             {
-                ["RootDestinationFolder"] = v => current.RootDestinationFolder = v.GetString() ?? "",
+                ["RootDestinationFolder"] = v => current.RootDestinationFolder = Require(v.GetString() ?? "", CheckFolder),
                 ["MoveFiles"] = v => current.MoveFiles = GetBool(v),
-                ["TcpControlPort"] = v => current.TcpControlPort = v.GetInt32(),
-                ["ScanTime"] = v => current.ScanTime = v.GetInt32(),
+                ["TcpControlPort"] = v => current.TcpControlPort = Require(v.GetInt32(), CheckTcpControlPort),
+                ["ScanTime"] = v => current.ScanTime = Require(v.GetInt32(), CheckScanTime),
                 ["AutoStartTransfer"] = v => current.AutoStartTransfer = GetBool(v),
             };
 
@@ -380,8 +488,9 @@
                 try
                 {
                     // GetInt32 throws for a string such as "30" or for a number outside int range.
-                    // GetBool throws for anything but a boolean or boolean text. Port and
-                    // scan-time ranges are not checked here.
+                    // GetBool throws for anything but a boolean or boolean text. Require throws
+                    // for a port, scan time or folder outside the accepted ranges, so such a value
+                    // is reported here and never copied into current.
                     setter(val);
                     changed = true;
                 }
@@ -433,7 +542,7 @@
                     switch (key.ToLowerInvariant())
                     {
                         case "rootdestinationfolder":
-                            current.RootDestinationFolder = val.GetString() ?? "";
+                            current.RootDestinationFolder = Require(val.GetString() ?? "", CheckFolder);
                             changed = true;
                             break;
 
@@ -444,12 +553,12 @@
 
                         case "tcpcotrolport":
                         case "tcpcontrolport":
-                            current.TcpControlPort = val.GetInt32();
+                            current.TcpControlPort = Require(val.GetInt32(), CheckTcpControlPort);
                             changed = true;
                             break;
 
                         case "scantime":
-                            current.ScanTime = val.GetInt32();
+                            current.ScanTime = Require(val.GetInt32(), CheckScanTime);
                             changed = true;
                             break;
 
@@ -493,5 +602,45 @@
             if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b)) return b;
             throw new FormatException("Boolean atteso (true/false).");
         }
+
+        /// <summary>
+        /// Returns value when check finds nothing wrong with it, otherwise throws an
+        /// ArgumentException carrying the check's text, which the partial updaters turn into an
+        /// invalid-value message just like a JSON kind mismatch.
+        /// </summary>
+        private static T Require<T>(T value, Func<T, string?> check)
+        {
+            var problem = check(value);
+            if (problem != null)
+                throw new ArgumentException(problem);
+            return value;
+        }
+
+        private static string? CheckTcpControlPort(int port)
+        {
+            if (port < MinTcpControlPort || port > IPEndPoint.MaxPort)
+                return $"must be between {MinTcpControlPort} and {IPEndPoint.MaxPort}, got {port}.";
+            return null;
+        }
+
+        private static string? CheckScanTime(int seconds)
+        {
+            if (seconds < MinScanTimeSeconds || seconds > MaxScanTimeSeconds)
+                return $"must be between {MinScanTimeSeconds} and {MaxScanTimeSeconds} seconds, got {seconds}.";
+            return null;
+        }
+
+        /// <summary>
+        /// An empty folder is accepted; anything else must not contain characters that the
+        /// platform rejects in a path.
+        /// </summary>
+        private static string? CheckFolder(string? folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "contains characters that are not valid in a path.";
+            return null;
+        }
     }
 }
